When the document has no type set, so that v_OZT_Typ is 0, Chemia still treats 0 as a real type. It looks for a type 0 row and, if there is none, starts Tw_OZT, which then works with type 0. If a type 0 row does exist, v_Jest_ reports a match that means nothing. A type of 0 should count as no type: no lookup, v_Jest_ false, and Tw_OZT not started. Brows should still open as it does now, and every non-zero type should behave exactly as today.

Chemia answers one question, whether a row exists for the current type, and uses the answer to decide whether Tw_OZT runs. The answer lives in v_Jest_, and RowInitialize tests only v_Jest_ == false before it provides and runs Tw_OZT. That test cannot tell "a type is set and has no row yet" from "no type is set at all". Both cases end with v_Jest_ false and both start the child.

The second case matters because of what Tw_OZT does with the type. I know from the rest of the program that Tw_OZT assigns v_OZT_Typ to Typ_ObslugaPrzezProcedure on its own link table, and that Brows filters on the same value. With v_OZT_Typ at 0, Tw_OZT therefore works on rows of type 0, and probably stores them. Those rows would belong to no chosen type, and every later document without a type would probably find them.

I read 0 as "no type" from this class itself. The no-match branch in DataInitialize resets the identity of the link table, sets Typ_ObslugaPrzezProcedure to 0 and sets v_Jest_ to false, so 0 is already the blank value here. Whether any installation uses 0 as a genuine type still has to be checked, but that branch makes it unlikely. I leave negative values alone, because nothing here says that they are blank, and they keep going through the lookup.

Take v_OZT_Typ = 0 with no row of type 0 in the table. Today the lookup finds nothing, the no-match branch leaves v_Jest_ false, the condition in RowInitialize is true, and Tw_OZT runs. With the new check, IsTypeSet is false, so DataInitialize clears the match and returns before it reaches the source. The condition in RowInitialize then fails on IsTypeSet, and Tw_OZT is not provided.

Now take v_OZT_Typ = 0 with a stray row of type 0 present. Today the lookup succeeds and v_Jest_ becomes true, so Tw_OZT is skipped, but only by accident, and anyone reading v_Jest_ is told that a row exists. Under the new lines v_Jest_ is false in this case as well. For a type such as 7, IsTypeSet is true, DataInitialize goes on to the same lookup as before, and RowInitialize decides on v_Jest_ alone, so nothing changes.

The smallest fix would be the extra condition in RowInitialize only. That stops Tw_OZT, but it leaves the misleading true in v_Jest_ when a type 0 row exists, and it still spends a query on a value that cannot identify anything. Setting v_Jest_ to true for a missing type would also suppress Tw_OZT, but it would claim a row that is not there. I want both halves: DataInitialize gives an honest answer, and RowInitialize acts on it only when a type is set.

I also considered returning false from DataInitialize when the type is 0. The loop in Run goes through RowLoadData, so a false result would probably end it before RowInitialize, and Brows would never open. The parent, Dokumenty_Gen, provides Chemia and runs it, so skipping that call there would lose Brows in the same way. Returning true after clearing keeps the row step alive, and Brows is restarted as the comment on RowInitialize describes. Brows still applies its own filter with type 0, so what it lists in that case does not change here.

Clearing the match is now needed in two places, so I put the three statements from the no-match branch into ClearMatch, in the same order, and call it from both. It assigns through the v_Jest_ property rather than the field, exactly as the branch does today, so a real change of value is still announced in the same way. The type test gets its own private property because DataInitialize and RowInitialize must agree on it, and two separate comparisons with 0 could drift apart.

The check comes first in DataInitialize, ahead of the test for a null source. This has one side effect: with type 0, v_Jest_ is set to false even when the source is null, whereas the comment on the source field says that v_Jest_ is left as it was. That comment has to be narrowed to the case where a type is set. The file header and the comment on RowInitialize also say that Tw_OZT depends only on a missing match, so both need the added condition.

A test should pin down four combinations: type 0 and a non-zero type, each with and without a matching row. For type 0, v_Jest_ must be false and TaskTw_OZT must stay null on a fresh instance, while TaskBrows must be provided. For a non-zero type, Tw_OZT must run exactly when no row matches. One more case is worth having: v_Jest_ is true beforehand and the type is 0, which shows that the old answer is cleared and not carried over.

@@ -3,8 +3,10 @@
  * parent chain, and drives two child tasks from the answer. Run registers an execution control,
  * builds a filtered source in InitDatabase, then loops through RowLoadData, whose DataInitialize
  * queries the source and sets v_Jest_ true when a matching row exists and false when none does.
- * RowInitialize then runs Tw_OZT only when no match was found and always restarts Brows. Terminate
- * and CloseForm pass down to whichever children exist before the source is dropped.
+ * A type value of 0 means that no type is set: the source is not queried and v_Jest_ is false.
+ * RowInitialize then runs Tw_OZT only when a type is set and no match was found, and always
+ * restarts Brows. Terminate and CloseForm pass down to whichever children exist before the source
+ * is dropped.
  */
 namespace EMat.Dysp_kompletacji_wersja_PR
 {
@@ -47,8 +49,9 @@
         public Dokumenty_Gen parent;
 
         /// <summary>
-        /// Built in InitDatabase and set to null in Terminate; while it is null, DataInitialize
-        /// skips both the query and the read, leaving v_Jest_ as it was.
+        /// Built in InitDatabase and set to null in Terminate; while it is null and a type is set,
+        /// DataInitialize skips both the query and the read, leaving v_Jest_ as it was. When no
+        /// type is set, DataInitialize does not use the source at all and sets v_Jest_ to false.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource0tableROB_OZT_NowyOgolnyZTypem;
 
@@ -178,12 +181,13 @@
 
         /// <summary>
         /// Relies on DataInitialize having set v_Jest_ first. Tw_OZT is provided and run only when
-        /// no matching row was found; any earlier Brows is terminated before a new one is provided
-        /// and run.
+        /// a type is set and no matching row was found, because it would otherwise work with type
+        /// 0. Any earlier Brows is terminated before a new one is provided and run, with or
+        /// without a type.
         /// </summary>
         private void RowInitialize()
         {
-            if ((this.v_Jest_ == false))
+            if (this.IsTypeSet && (this.v_Jest_ == false))
             {
                 this.TaskTw_OZT = Tw_OZT.Provide(this);
                 this.TaskTw_OZT.Run();
@@ -319,8 +323,39 @@
             return false;
         }
 
+        /// <summary>
+        /// False while parent.parent.v_OZT_Typ is 0, the same blank value that ClearMatch gives
+        /// the link table's type field.
+        /// </summary>
+        private bool IsTypeSet
+        {
+            get
+            {
+                return this.parent.parent.v_OZT_Typ != 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the link table and v_Jest_ into the "no matching row" state. v_Jest_ is assigned
+        /// through the property, so the change event fires when the value differs.
+        /// </summary>
+        private void ClearMatch()
+        {
+            this.tableROB_OZT_NowyOgolnyZTypemLink0.ResetIdentity();
+            this.tableROB_OZT_NowyOgolnyZTypemLink0.Typ_ObslugaPrzezProcedure = 0;
+            this.v_Jest_ = false;
+        }
+
         private bool DataInitialize(int RowNumber)
         {
+            // Without a type there is nothing to look up, and a stray row of type 0 must not count
+            // as a match. The result is still true, so that RowInitialize runs and opens Brows.
+            if (!this.IsTypeSet)
+            {
+                this.ClearMatch();
+                return true;
+            }
+
             this.tableROB_OZT_NowyOgolnyZTypemLink0.ResetIdentity();
             if ((this.DataSource0tableROB_OZT_NowyOgolnyZTypem != null))
             {
@@ -345,9 +380,7 @@
                 }
                 else
                 {
-                    this.tableROB_OZT_NowyOgolnyZTypemLink0.ResetIdentity();
-                    this.tableROB_OZT_NowyOgolnyZTypemLink0.Typ_ObslugaPrzezProcedure = 0;
-                    this.v_Jest_ = false;
+                    this.ClearMatch();
                 }
             }
 
